The wrappers that do cleanup of their own in Dispose(bool) spell that cleanup out twice, once for an explicit dispose and once for the finalizer path, although both end up doing the same thing. A reader has to compare the two halves to find that out, and a later fix to the release order could easily land in only one of them. Each of these wrappers should state its cleanup once. What gets released, the order, the flag the base class receives and the behaviour when a step throws must all stay as they are, and the comments should still match.

Six wrappers with cleanup of their own have a Dispose(bool) that tests the disposing flag and then does equivalent work on either side. They are ClmProductFeatureComponent, ClmUserListComponent, ClmHardwareComponent, ClmProductConfig, ClmProtectedVariable and ClmRepairItemComponent. The branch suggests a distinction between managed and native cleanup, which is what the flag usually stands for, but no such distinction exists in these methods. The existing comments already admit as much, which is a good sign that the code can simply say it.

The six fall into two shapes. ClmHardwareComponent and ClmProtectedVariable have a virtual Dispose(bool) whose two branches each contain the single call __Dispose(). The flag is read and then has no influence at all. The other four override a base method, so there the flag does matter in one respect: it decides whether the base is called with true or with false. Everything else in those two halves is the same try and finally written twice.

ClmRepairItemComponent is the plainest of the four. Both halves call __Dispose() inside a try, and the finally calls base.Dispose with a literal that equals the flag just tested. Inside the if, disposing is true and the literal is true; inside the else, both are false. So the literal carries no information that the parameter does not already hold, and passing the parameter on gives the base exactly the value it gets today.

ClmProductFeatureComponent and ClmUserListComponent look slightly different, because the disposing half calls __Finalize() and the other half calls __Dispose(). The comment on the first says that both end in the same method, and __Finalize() does nothing beyond calling __Dispose(). Calling __Dispose() directly in both situations therefore runs the same cleanup with one hop less. The name __Finalize on the explicit dispose path is also misleading, since that is precisely the path that does not come from a finalizer.

ClmProductConfig has the same kind of detour the other way round: the disposing half calls this.destroy() itself, and the other half gets to destroy through __Dispose(). I settle on __Dispose() there too, so that the four overrides read alike and the type-specific step sits behind one name. Its comment still mentions destroy, because that is the useful fact for someone wondering what this wrapper does before the base cleanup starts.

The resulting form for the overrides is one try around __Dispose() with base.Dispose(disposing) in the finally. I keep the try and finally deliberately. Without it, an exception from the wrapper's own step would skip the base cleanup, and the present code guarantees that this does not happen. For the two wrappers with the plain virtual method there is no base call in these lines, so the body becomes the single __Dispose() call.

Another route would be to lift the pattern into the base class, with a virtual cleanup hook that each wrapper overrides. I decide against it. It would reach into base types beyond these wrappers, change how derived classes plug into disposal, and need a decision about the accessibility of __Dispose. That is a lot of movement to save a handful of lines per class, and the duplication that actually hurts is the one inside each method.

I also consider keeping the if and sharing only the inner call, for instance by testing the flag inside the finally to choose between two base calls. That still leaves a condition whose two outcomes mirror its own input. Forwarding the parameter is shorter and makes it obvious that the wrapper takes no view on the flag.

Take an explicit dispose of a ClmProductFeatureComponent, so disposing is true. Today the method enters the first half, calls __Finalize(), which calls __Dispose(), and then the finally calls base.Dispose with true. In the new form it calls __Dispose() and the finally calls base.Dispose with disposing, which is true. If disposing is false, today's second half calls __Dispose() and then the base with false, and the new form does precisely that as well.

The failure case deserves the same check. Suppose destroy throws while a ClmProductConfig is being disposed with true. At present the finally still calls base.Dispose with true and the exception then continues to the caller. In the new form the exception comes out of __Dispose(), the finally calls the base with the same true, and the same exception continues. If the base call throws as well, its exception replaces the first one in both forms. The only trace of the difference is which helper frames may appear in a stack trace.

For ClmHardwareComponent and ClmProtectedVariable there is even less to weigh. With true or false, the present lines make one call to __Dispose() and return, and the new body makes that one call. I keep the disposing parameter, its marshalling attribute and the virtual modifier untouched, because the signature is what derived types and the parameterless Dispose rely on. An unused parameter is normal here, and the comments on both methods say why it has no effect.

Callers should notice nothing. No signature, accessibility or type name moves, so something like the generic list that holds a public field of ClmProductFeatureComponent items compiles and behaves as before. I leave the private __Finalize helpers alone. These methods no longer need them, but whether another part of a class calls one still has to be checked, and tidying them away is not needed for this purpose.

Several comments would become false and have to move with the code. Those that speak of two branches, or of a disposing path and a finalizer path using different calls, are reworded to say that one cleanup step serves both. The comment on ClmRepairItemComponent contrasts it with the two components above it, and that contrast disappears once they all call __Dispose(). The comment on ClmUserListComponent describes only the order of cleanup, and that stays correct, so I do not touch it.

A test should pin down the contract rather than the shape. For each of the four overrides, the wrapper's own cleanup runs once, before the base cleanup, and the base sees the same flag that came in, for true and for false. It should also cover a throwing cleanup step and confirm that the base cleanup still runs and the exception still surfaces. For the other two, both flag values should lead to the same release. Exercising this probably needs real native objects or a substitute for the native calls, so careful reading carries part of the weight here.

@@ -45,33 +45,19 @@
         }
 
         /// <summary>
-        /// The disposing path runs __Finalize and the finalizer path runs __Dispose, and both end
-        /// in the same method here. Base cleanup sits in a finally, so it runs even if this class's
+        /// Runs __Dispose whatever the flag says; the flag is only passed on to the base class.
+        /// Base cleanup sits in a finally, so it runs even if this class's
         /// step throws.
         /// </summary>
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    __Finalize();
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    __Dispose();
-                }
-                finally
-                {
-                    base.Dispose(disposing: false);
-                }
+            try
+            {
+                __Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -113,27 +99,13 @@
         /// </summary>
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    __Finalize();
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    __Dispose();
-                }
-                finally
-                {
-                    base.Dispose(disposing: false);
-                }
+            try
+            {
+                __Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -229,19 +201,12 @@
         }
 
         /// <summary>
-        /// Both branches call __Dispose, so release depends only on __ownsNativeInstance and not on
+        /// Always calls __Dispose, so release depends only on __ownsNativeInstance and not on
         /// the disposing flag.
         /// </summary>
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __Dispose();
-            }
-            else
-            {
-                __Dispose();
-            }
+            __Dispose();
         }
 
         public void Dispose()
@@ -295,32 +260,18 @@
         }
 
         /// <summary>
-        /// The disposing path calls destroy directly and the finalizer path reaches it through
-        /// __Dispose, so both run the same cleanup before the base dispose.
+        /// Reaches destroy through __Dispose whatever the flag says, and then runs the base
+        /// dispose with the same flag.
         /// </summary>
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    this.destroy();
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    __Dispose();
-                }
-                finally
-                {
-                    base.Dispose(disposing: false);
-                }
+            try
+            {
+                __Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
@@ -470,18 +421,11 @@
         }
 
         /// <summary>
-        /// Both branches release the same way, through __Dispose.
+        /// Releases through __Dispose; the disposing flag makes no difference.
         /// </summary>
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __Dispose();
-            }
-            else
-            {
-                __Dispose();
-            }
+            __Dispose();
         }
 
         /// <summary>
@@ -594,32 +538,18 @@
         }
 
         /// <summary>
-        /// Unlike the two components above, the disposing path also calls __Dispose, so both paths
-        /// run the same cleanup before the base dispose.
+        /// Same order as the other components: __Dispose first, then the base dispose with the
+        /// same flag, even if __Dispose throws.
         /// </summary>
         protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    __Dispose();
-                }
-                finally
-                {
-                    base.Dispose(disposing: true);
-                }
-            }
-            else
-            {
-                try
-                {
-                    __Dispose();
-                }
-                finally
-                {
-                    base.Dispose(disposing: false);
-                }
+            try
+            {
+                __Dispose();
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
